The dialog names configured for changing the password and for the user configuration are used exactly as typed. A setting that holds only blanks counts as a configured dialog, so the default is not used, and a stray blank before or after a correct name makes it a different name. Blank settings should behave like empty ones, and surrounding blanks should not matter, so that the input actions open the intended dialog.

Both CreateShowChangePasswordDialogFunction and CreateShowChangeConfigDialogFunction decide between the configured dialog and the default with string.IsNullOrEmpty(stDialog). That test only recognises null and the zero-length string. Anything else goes to CreateShowDialogFunction untouched, including a value of nothing but spaces. The names come from viewSettings.ChangePasswordDialog and viewSettings.ChangeConfigDialog, which are probably typed or pasted by a user, so a leftover blank is an easy slip and hard to spot afterwards.

The name is probably used for a lookup by exact text when the generated function runs, so a padded name most likely finds no dialog and the input action appears to do nothing. With a setting of two spaces, the present password code passes on those two spaces; the new code passes on "VisuUserManagement.VUM_ChangePassword". With "MyLib.ChangePwd " the present code keeps the trailing space, while the new code hands over "MyLib.ChangePwd". For the configuration dialog, a single tab is passed on as a tab today and gives "VisuUserManagement.VUM_UserManagementWide" afterwards.

I want one rule for both dialogs, so I put the decision into a small static helper, ResolveShownDialogName, which takes the configured name and the default. Only widening the condition to cover blank text would repair the blank setting but leave the padded name broken, and writing the trim into both conditional expressions would duplicate the logic. Trimming inside CreateShowDialogFunction would come too late, because the default has already been chosen by then and that method does not know it. The two defaults stay in the methods that own them, and the comment about the default matching the check of the needed dialogs still holds for the password dialog.

Null and empty settings still lead to the default, and a name without surrounding white space comes out unchanged, so correctly configured projects get the same argument as before. Only the ends are trimmed: a blank inside a name stays, since guessing at what was meant there would hide a real typing error. Case is left alone too. The comment mentions a separate check of the needed user management dialogs; that check probably reads the same settings, and it still has to be verified whether it treats a blank or padded value the same way, as otherwise it could complain about a dialog that the function now resolves properly.

A test should call the helper directly, which is why I make it internal rather than private. It should pin down null, the empty string, spaces only and a tab, all giving the default, then a name with leading and trailing blanks giving the bare name, and a clean name coming back as it is. One further case with a blank in the middle of the name guards against the trimming growing into something broader.

@@ -19,13 +19,28 @@
         {
             // The same default dialog as the check of the needed user management dialogs.
             CreateShowDialogFunction(lmmixture, SHOW_CHANGE_PASSWORD_DIALOG_FUNCTION,
-                string.IsNullOrEmpty(stDialog) ? "VisuUserManagement.VUM_ChangePassword" : stDialog, guidFunction);
+                ResolveShownDialogName(stDialog, "VisuUserManagement.VUM_ChangePassword"), guidFunction);
         }
 
         private void CreateShowChangeConfigDialogFunction(LanguageModelMixture lmmixture, string stDialog, Guid guidFunction, VisualManagerViewSettings viewSettings)
         {
             CreateShowDialogFunction(lmmixture, SHOW_CHANGE_CONFIG_DIALOG_FUNCTION,
-                string.IsNullOrEmpty(stDialog) ? "VisuUserManagement.VUM_UserManagementWide" : stDialog, guidFunction);
+                ResolveShownDialogName(stDialog, "VisuUserManagement.VUM_UserManagementWide"), guidFunction);
+        }
+
+        /// <summary>
+        /// The name of the dialog to show: the configured one without surrounding white space, or the
+        /// default if nothing but white space is configured. White space within the name is kept, so
+        /// that a mistyped name is not silently turned into another one.
+        /// </summary>
+        /// <param name="stDialog">The dialog name of the view settings, may be null or blank.</param>
+        /// <param name="stDefaultDialog">The dialog to show if none is configured.</param>
+        internal static string ResolveShownDialogName(string stDialog, string stDefaultDialog)
+        {
+            string stConfigured = (stDialog ?? string.Empty).Trim();
+            if (stConfigured.Length == 0)
+                return stDefaultDialog;
+            return stConfigured;
         }
 
         private void CreateShowDialogFunction(LanguageModelMixture lmmixture, string stFunctionName, string stDialog, Guid guidFunction)
